A send proxy's `byte_total` is supposed to say how many bytes the message holds. Instead, after every field it is set to the capacity of the internal buffer. A two-short header or a short string therefore reports the buffer size rather than the bytes written, and the figure only moves when the buffer grows. Lua code reads `byte_total` to size and check outgoing messages, so it gets a misleading number.

After each field, `byte_total` should equal the number of bytes written so far, with the header included. That gives the same length as the payload handed out for sending.

Every add method writes its field into the `ByteArray`, logs it and then calls `wrote()`. That helper sets `byte_total = bytes.GetCapacity()`. The buffer is created with `new ByteArray(64)`, so the value is probably at least 64 from the first write on. It only changes when the buffer reallocates. It says how much room the buffer has, not how much of it is used, and that is the whole cause. `clear()` already resets `byte_total` to 0, which shows the field was meant to describe the current message. The Lua wrapper also exposes it as a readable and writable property, so scripts see this wrong number.

I can't ask the `ByteArray` for its write position. The only size-like calls this class uses are `GetCapacity()` and `getByte()`. Calling `getByte()` after every field would copy the whole payload each time, which is wasteful for a counter. The proxy already knows exactly what it writes, because each numeric add method writes one fixed-size value. A short is 2 bytes, an int 4, a long 8, a float 4 and a byte 1. The class comment spells out the string format as a ushort length followed by UTF-8, which is 2 + `Encoding.UTF8.GetByteCount(data)`. `System.Text` is already imported. Raw byte arrays go in with no length prefix, so they add `data.Length`. So I change `wrote` to take the number of bytes just written and add it to `byte_total`. Each call site passes its own size.

The string size goes in a small private static helper next to `wrote`, so the ushort-plus-UTF-8 rule is written down in one place. I keep the null branch in that helper and in `addByteArray` the same way the existing log call does (`data == null ? 0 : data.Length`). If `WriteUTF` or `WriteBytes` throws on null, `wrote` is never reached and the counter stays untouched, which is fine. If they write nothing, or a zero length for a null string, the count probably matches. That still has to be checked against `ByteArray`, but it doesn't change the fix.

The counter has to start at 0 for each message. A fresh proxy starts with `byte_total = 0`. `clear()` also sets it to 0, and proxies are cleared before they return to the reuse cache. Accumulating is therefore safe. If Lua code assigns `byte_total` by hand through the wrapper, later fields add to that value. That is what a running total should do, and today such an assignment was simply overwritten by the capacity.

Take a header as the manager builds it: `addMsgHead`, then a back code as a short, then `createIndex`. With the present lines `byte_total` reads the capacity, probably 64, after each of the three calls. With the new lines it reads 2, 4 and 6. Append `addStringData("ab")` and the present code still says 64. The new code says 6 + 2 + 2 = 10. A string of 70 ASCII characters would push the buffer past its starting size. The old value would then jump to whatever the grown capacity is, while the new one is exactly 6 + 72 = 78.

Nothing else in the class changes. `createSendByteArray` still copies `bytes.getByte()`, `msgHead`, `socketIndex` and the log. The field log text is the same. No byte written to the wire differs, so the protocol is untouched. The only change callers notice is the value of `byte_total`, which drops from capacity to the real length. Anything in Lua that compared it against 64 or used it to size a buffer now gets a smaller, correct figure.

A test should build a proxy and add a head, an index, one of each numeric type, a string with a multi-byte character such as "é" and a five-byte array. After each step, `byte_total` should equal the running sum of 2, 2, 2, 4, 8, 4, 1, 2 + 2 and 5. At the end it should equal the length of the bytes inside the `SocketLog` from `createSendByteArray`. It should also check that after `clear()` a second message starts counting from 0 again.

I am not touching the `GetCapacity()` call anywhere else, because `wrote` is its only use here. I also leave the public name and type of `byte_total` as they are, since the Lua wrapper reads and writes it directly.

@@ -47,9 +47,20 @@
         logs.Append(kind).Append(':').Append(v).Append(' ');
     }
 
-    private void wrote()
+    /// <summary>
+    /// Counts the bytes actually written; the buffer capacity runs ahead of that.
+    /// </summary>
+    private void wrote(int count)
     {
-        byte_total = bytes.GetCapacity();
+        byte_total += count;
+    }
+
+    /// <summary>
+    /// What WriteUTF puts out: a ushort length, then the UTF-8 bytes.
+    /// </summary>
+    private static int utfSize(string data)
+    {
+        return 2 + (data == null ? 0 : Encoding.UTF8.GetByteCount(data));
     }
 
     /// <summary>
@@ -60,7 +71,7 @@
         msgHead = head;
         bytes.WriteShort(head);
         log("head", head);
-        wrote();
+        wrote(2);
     }
 
     /// <summary>
@@ -76,7 +87,7 @@
         socketIndex = socket_total;
         bytes.WriteShort((short)socketIndex);
         log("index", socketIndex);
-        wrote();
+        wrote(2);
     }
 
     public short getHead()
@@ -88,42 +99,42 @@
     {
         bytes.WriteShort(data);
         log("short", data);
-        wrote();
+        wrote(2);
     }
 
     public void addIntData(int data)
     {
         bytes.WriteInt(data);
         log("int", data);
-        wrote();
+        wrote(4);
     }
 
     public void addLongData(long data)
     {
         bytes.WriteLong(data);
         log("long", data);
-        wrote();
+        wrote(8);
     }
 
     public void addFloatData(float data)
     {
         bytes.WriteFloat(data);
         log("float", data);
-        wrote();
+        wrote(4);
     }
 
     public void addByteData(byte data)
     {
         bytes.WriteByte(data);
         log("byte", data);
-        wrote();
+        wrote(1);
     }
 
     public void addStringData(string data)
     {
         bytes.WriteUTF(data);
         log("string", data);
-        wrote();
+        wrote(utfSize(data));
     }
 
     /// <summary>
@@ -133,7 +144,7 @@
     {
         bytes.WriteBytes(data);
         log("bytes", data == null ? 0 : data.Length);
-        wrote();
+        wrote(data == null ? 0 : data.Length);
     }
 
     /// <summary>
